The progress spinner works out its rotation direction separately in the animation step and in several spots of its painting code, with opposite signs, and spells out the ring's geometry twice. This makes the drawing hard to follow, and a correction in one spot is easily missed in another. State each of these once and simplify the arc calculations, with drawing and animation exactly as today.

The meaning of `_backwards` is currently decided in four spots. `Timer_Tick` multiplies the step by `_backwards ? -1 : 1`, the determinate branch of the painting negates `currentArcValue` in an `if`, and the indeterminate branch uses `_backwards ? 1 : -1` twice. The reversed ternary is correct, because the fading tail has to trail behind the movement, but nothing says so, and it reads like a possible mistake. The rectangle of the arc is also written out in full in both `DrawArc` calls, so a change to the inset has to be made twice.

I want one private property, `RotationSign`, giving -1 when backwards and 1 otherwise. The timer and the determinate arc use it directly, and the tail uses its negation, with a short comment giving the reason. A field updated whenever `_backwards` changes would also work, but it would be a second piece of state to keep in step; deriving the sign on demand avoids that. The rectangle becomes a local `ringBounds`, computed once per paint next to `offset`, since it depends on the current `Width` and `Height`. `DrawArc` has an overload taking a `Rectangle` with float angles, so the integer coordinates reach it unchanged.

Two smaller knots sit in the same block. The determinate sweep is first computed for the `_ensureVisible` case and then overwritten when that flag is off; a single conditional expression shows that these are alternatives. The alpha value is clamped at both ends, but the loop stops at 180, where the formula gives 290 - 290 = 0, so it never goes below zero. Only the upper limit does any work, and `Math.Min` expresses that.

Take a 16 by 16 control with `_progress` 50, `_minimum` 0 and `_maximum` 100. The offset is 2 and the arc rectangle is 2, 2, 11, 11 both before and after. With `_ensureVisible` on, the sweep is 180, or -180 when backwards. With it off, the present lines compute 180 and then replace it with 180 again, while at a value of 25 they compute 105 and replace it with 90; the new expression goes straight to 90. For the tail at `_angle` 270 with `_ensureVisible` on, the first section starts at 300 and sweeps -15 going forwards, and starts at 240 and sweeps 15 going backwards, in both forms. Its alpha is 290 capped to 255, and the last section's is 0.

The risk is a flipped sign in the tail, so a test should paint the indeterminate state at a fixed angle in both directions and compare the bitmaps with those from the present code. The determinate state deserves the same comparison with `_ensureVisible` on and off, including a value equal to the minimum, where the sweep is 30 or 0 degrees. I keep the order of the float operations within each sweep formula, so rounding should not shift any pixel.

@@ -201,11 +201,16 @@
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Gets the sign of the rotation: -1 when spinning backwards, otherwise 1.
+  /// </summary>
+  private int RotationSign => _backwards ? -1 : 1;
+
   private void Timer_Tick(object sender, EventArgs e)
   {
     if (!DesignMode)
     {
-      _angle = (_angle + 6.0f * _speed * (_backwards ? -1 : 1)) % 360f;
+      _angle = (_angle + 6.0f * _speed * RotationSign) % 360f;
       Refresh();
     }
   }
@@ -229,41 +234,29 @@
     using (var pen = new Pen(forecolor, Width / 5.0f))
     {
       int offset = (int)Math.Ceiling(Width / 10.0f);
+      var ringBounds = new Rectangle(offset, offset, Width - 2 * offset - 1, Height - 2 * offset - 1);
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
       if (_progress != -1)
       {
-        float currentArcValue = 30f + 300f * (_progress - _minimum) / (_maximum - _minimum);
-        if (!_ensureVisible)
-        {
-          currentArcValue = 360f * (_progress - _minimum) / (_maximum - _minimum);
-        }
-        if (_backwards)
-        {
-          currentArcValue = -currentArcValue;
-        }
-
-        e.Graphics.DrawArc(pen, offset, offset, Width - 2 * offset - 1, Height - 2 * offset - 1, _angle, currentArcValue);
+        float currentArcValue = _ensureVisible
+          ? 30f + 300f * (_progress - _minimum) / (_maximum - _minimum)
+          : 360f * (_progress - _minimum) / (_maximum - _minimum);
+
+        e.Graphics.DrawArc(pen, ringBounds, _angle, currentArcValue * RotationSign);
       }
       else
       {
         const float SECTION_SIZE = 15.0f;
         for (float offSetValue = 0; offSetValue <= 180; offSetValue += SECTION_SIZE)
         {
-          int alpha = 290 - (int)(offSetValue * 290 / 180);
-          if (alpha > 255)
-          {
-            alpha = 255;
-          }
-          if (alpha < 0)
-          {
-            alpha = 0;
-          }
+          int alpha = Math.Min(255, 290 - (int)(offSetValue * 290 / 180));
           using (var p = new Pen(Color.FromArgb(alpha, pen.Color), pen.Width))
           {
-            var sweepAngle = SECTION_SIZE * (_backwards ? 1 : -1);
-            var actualAngle = _angle + (offSetValue - (_ensureVisible ? 30 : 0)) * (_backwards ? 1 : -1);
-
-            e.Graphics.DrawArc(p, offset, offset, Width - 2 * offset - 1, Height - 2 * offset - 1, actualAngle, sweepAngle);
+            // The fading tail trails behind the movement, so it runs against the rotation.
+            var sweepAngle = SECTION_SIZE * -RotationSign;
+            var actualAngle = _angle + (offSetValue - (_ensureVisible ? 30 : 0)) * -RotationSign;
+
+            e.Graphics.DrawArc(p, ringBounds, actualAngle, sweepAngle);
           }
         }
       }
